GetAvailableTypes returns Other Device twice, at the front and again just before Flowmeter, so any picker filled from it shows a duplicate. The groupings can also be read in one direction only. A caller holding a device type cannot ask which kinds of solution it serves or whether the current configuration offers it, short of fetching every list and searching it.

Offer each type once, with Other Device staying first. Let a device type answer both questions itself, and let callers fetch a solution's types by kind. The six existing solution lists must keep their contents and order.

GetAvailableTypes builds its result by hand. It adds OtherDevices first, works through a series of checks on UUTTypeHelper, and near the end adds OtherDevices again just before Flowmeter. Neither of those two additions depends on any check, so the duplicate appears under every configuration. The device management view model takes this list directly as its DeviceTypeList, so a user choosing a type probably sees the same entry twice.

The cause is more general than one stray line. The method already knows that a type can arrive by more than one route, because MultiChannelTemperatureCollector is guarded by a Contains test in the blocks for 200, 500 and 600. That protection is applied type by type, wherever somebody thought of it. OtherDevices has no such guard, and nothing in the structure makes its absence stand out.

The second gap is the missing reverse question. Six methods return the types for pressure, temperature, process, temperature field, thermohygrometer and electrical solutions, and each one spells its members out in a local list initializer. The knowledge that Multimeter serves pressure, temperature and process work exists only as three mentions in three method bodies. To find that out, a caller has to call all six and search each result, and has to know that there are six.

Both problems come from the groupings being statements rather than data, so I turn them into data. One table maps each solution kind to its array of types. A second, ordered table holds the availability rules, where each row has an optional classification number and the types it contributes. The list methods read the tables, and so do the new questions on the instance. The lists and the answers then cannot drift apart, because they have the same source.

I consider giving every device type its own memberships through the constructor instead, which would read nicely next to each declaration. I decide against it for two reasons. The order of the lists matters and differs between them: the pressure list opens with PressurePumpSource while the available list opens its 100 block with DigitalPressureGauge. Per-type flags would need a separate ordering for each list. New instance fields would also change the state of an object that is probably serialized or stored somewhere, whereas static tables leave the instances as they are.

Simply deleting the second addition of OtherDevices would cure the visible symptom, but it leaves the hand-written guards in place and does nothing for the reverse question. With the table, the Contains test sits in the one loop that fills the list and covers every type. I also leave OtherDevices out of the last row, so the table does not rely on the loop to hide a redundant entry.

Which of the two occurrences survives is a visible choice. I keep the first, because a picker may well select index 0 by default, and that entry should stay what it is today. Everything else keeps its relative order, and Flowmeter is still last.

The position of MultiChannelTemperatureCollector needs care, because it depends on the configuration. With 100 present it comes right after BarometerCalBox. With only 200 it comes after Multimeter and before MultiplexChannelSwitch. With only 500 it follows the three wired probes. I reproduce this by naming it in each of the four rows where it belongs today and letting the first applicable row win. For the same reason 100 and 200 each have two rows, since ParallelCollecter and MultiplexChannelSwitch come after Multimeter.

Take a configuration with none of the classifications. Today the result is OtherDevices, Multimeter, ProcessCalibrator, OtherDevices, Flowmeter, which is five entries. From the tables it is OtherDevices, Multimeter, ProcessCalibrator, Flowmeter, which is four. With only 100 present, today's list has fifteen entries and the new one has fourteen, and the only difference is the second OtherDevices.

For the reverse question, Multimeter reports Pressure, Temperature and Process, in the order in which the kinds are declared. MultiChannelTemperatureCollector reports Pressure, Temperature, TempField and Thermohygrometer. A type that is in none of the six lists gets an empty list rather than null, so a caller can loop over the result without a check. Whether a type is offered follows the same rows as the list: ProcessCalibrator is always offered, while MultifunctionCalibrationSource is offered only when 700 is present.

These instance questions compare by ID and not by Equals. Contains relies on instance identity, as the comment in the present 200 block says. That is right inside the list builder, where everything comes from the shared statics. A caller might hold a separate copy of a device type, though, perhaps after serialization, and identity would then answer no for a perfectly ordinary Multimeter. The ID is what the data access code already compares against a stored DeviceTypeID, so it is the natural key here. For the shared instances both comparisons agree.

Two details of the tables matter. Static field initializers run in textual order, so the tables have to stand below the fields they refer to; above them, the arrays would silently fill with nulls. The present methods also create a new list on every call, and a caller may sort or trim what it gets. Handing out the shared arrays would let one caller damage the catalogue for all the others, so every list method copies into a new List. The configuration is still asked at the time of each call and not when the tables are built, so a later change in what UUTTypeHelper reports keeps taking effect.

The six public solution methods stay, because the device data access class calls each of them by name. They become short calls to the general method that takes a kind, with the members and order of each list carried over unchanged. The kind is an enum nested in DeviceType, which avoids a clash with any similarly named type elsewhere; the domain model already has its own TestSolutionType, and mapping from that remains the caller's job.

Tests should pin the exact sequence of GetAvailableTypes for no classification, for 100 alone, for 200 alone and for 500 alone, and check that no type repeats when all five are present. Each solution list should be compared with its present sequence. For the reverse direction, a loop over every type and kind should confirm that the instance's answer matches membership in the list, and the offered answer should match the available list in the same way. One last test should edit a returned list and check that the next call is unaffected.

@@ -3,7 +3,8 @@
  * a fallback English name and a localization key. Names are looked up through LanguageHelper once,
  * when the class is first initialized, while ToString looks the key up again on each call. Static
  * list methods group the instances in several ways: the whole catalogue, fixed subsets per
- * solution kind, and a list built from the classifications that UUTTypeHelper reports. Parse
+ * solution kind, and a list built from the classifications that UUTTypeHelper reports. Both kinds
+ * of grouping are declared as tables, so an instance can also report its own memberships. Parse
  * searches GetAllTypes by ID or by AssemblyInfo. Equals treats two values as equal only when they
  * are the same instance, and the private constructor means only this class can create instances.
  */
@@ -75,6 +76,104 @@
         private static DeviceType _VideoDevice = new DeviceType(6930, "Video Device", "LANG_DEVICEGROUPTYPE_VIDEODEVICE");
         #endregion
 
+        #endregion
+        #region device groupings
+        /// <summary>
+        /// The kinds of solution that have a fixed set of device types.
+        /// </summary>
+        public enum SolutionKind
+        {
+            Pressure,
+            Temperature,
+            Process,
+            TempField,
+            Thermohygrometer,
+            Electrical
+        }
+
+        /// <summary>
+        /// A run of types offered together. Without a classification the run is always offered.
+        /// </summary>
+        private sealed class OfferGroup
+        {
+            private readonly int? _Classification;
+            private readonly DeviceType[] _Types;
+
+            public OfferGroup(int? classification, params DeviceType[] types)
+            {
+                _Classification = classification;
+                _Types = types;
+            }
+
+            public DeviceType[] Types { get { return _Types; } }
+
+            /// <summary>
+            /// Asks UUTTypeHelper on every call, so the answer follows the current configuration.
+            /// </summary>
+            public bool Applies()
+            {
+                return !_Classification.HasValue
+                    || Wpf.ModuleBase.Configuration.UUTTypeHelper.IsContainClassification(_Classification.Value);
+            }
+        }
+
+        // Both tables must stay below the instances above: static fields are initialized in
+        // textual order, and a table placed earlier would be filled with nulls.
+
+        /// <summary>
+        /// The row order is the order of GetAvailableTypes. A type may stand in several rows; the
+        /// first row that applies decides its position.
+        /// </summary>
+        private static readonly OfferGroup[] _OfferGroups = new OfferGroup[]
+        {
+            new OfferGroup(null, _OtherDevices),
+            new OfferGroup(100,
+                _DigitalPressureGauge, _PistonGauge, _PressureCalibrator, _PressureController,
+                _PressurePumpSource, _PressureJunctionBoard, _InstrumentRecognizer, _BarometerCalBox,
+                _MultiChannelTemperatureCollector),
+            new OfferGroup(200,
+                _TemperatureSensor, _TemperatureGauge, _TemperatureCalibrator, _TemperatureController,
+                _ThermostaticBath, _CalibrationFurnace, _TemperatureChamber, _TemperatureInstrumentRecognizer),
+            new OfferGroup(null, _Multimeter),
+            new OfferGroup(200, _MultiChannelTemperatureCollector, _MultiplexChannelSwitch),
+            new OfferGroup(100, _ParallelCollecter),
+            // Temperature / Humidity
+            new OfferGroup(500,
+                _WiredTemperatureProbe, _WiredHumidityProbe, _WiredTemperatureHumidityProbe,
+                _MultiChannelTemperatureCollector),
+            // Thermohygrometer
+            new OfferGroup(600,
+                _ThermohygroBox, _DewpointMeter, _Thermometer, _HumidityGenerator, _DewpointGenerator,
+                _MultiChannelTemperatureCollector),
+            new OfferGroup(null, _ProcessCalibrator),
+            new OfferGroup(700, _MultifunctionCalibrationSource),
+            new OfferGroup(null, _Flowmeter)
+        };
+
+        private static readonly Dictionary<SolutionKind, DeviceType[]> _SolutionTypes = new Dictionary<SolutionKind, DeviceType[]>()
+        {
+            { SolutionKind.Pressure, new DeviceType[] {
+                _PressurePumpSource, _PistonGauge, _DigitalPressureGauge,
+                _PressureController, _PressureCalibrator, _Multimeter, _PressureJunctionBoard, _ParallelCollecter,
+                _InstrumentRecognizer, _BarometerCalBox, _ProcessCalibrator,
+                _MultiChannelTemperatureCollector, _Flowmeter } },
+            { SolutionKind.Temperature, new DeviceType[] {
+                _Multimeter, _ProcessCalibrator,
+                _TemperatureSensor, _ThermostaticBath, _CalibrationFurnace, _TemperatureChamber,
+                _TemperatureController, _TemperatureCalibrator, _MultiplexChannelSwitch,
+                _MultiChannelTemperatureCollector, _TemperatureGauge, _TemperatureInstrumentRecognizer } },
+            { SolutionKind.Process, new DeviceType[] {
+                _ProcessCalibrator, _MultifunctionCalibrationSource, _Multimeter,
+                _MultiplexChannelSwitch, _InstrumentRecognizer } },
+            { SolutionKind.TempField, new DeviceType[] {
+                _WiredTemperatureProbe, _WiredHumidityProbe, _WiredTemperatureHumidityProbe,
+                _MultiChannelTemperatureCollector } },
+            { SolutionKind.Thermohygrometer, new DeviceType[] {
+                _MultiChannelTemperatureCollector, _ThermohygroBox, _DewpointMeter, _DewpointGenerator,
+                _HumidityGenerator, _TemperatureSensor, _TemperatureGauge, _Thermometer } },
+            { SolutionKind.Electrical, new DeviceType[] {
+                _ProcessCalibrator, _MobileIntelligentReader, _MultifunctionCalibrationSource } }
+        };
         #endregion
         #region RD/CAL Static Device Type
 
@@ -212,77 +311,18 @@
         public static List<DeviceType> GetAvailableTypes()
         {
             List<DeviceType> list = new List<DeviceType>();
-            list.Add(DeviceType.OtherDevices);
-
-
-            if (Wpf.ModuleBase.Configuration.UUTTypeHelper.IsContainClassification(100))
-            {
-                list.Add(DeviceType.DigitalPressureGauge);
-                list.Add(DeviceType.PistonGauge);
-                list.Add(DeviceType.PressureCalibrator);
-                list.Add(DeviceType.PressureController);
-                list.Add(DeviceType.PressurePumpSource);
-                list.Add(DeviceType.PressureJunctionBoard);
-                list.Add(DeviceType.InstrumentRecognizer);
-                list.Add(DeviceType.BarometerCalBox);
-                list.Add(DeviceType.MultiChannelTemperatureCollector);
-            }
-            if (Wpf.ModuleBase.Configuration.UUTTypeHelper.IsContainClassification(200))
-            {
-                list.Add(DeviceType.TemperatureSensor);
-                list.Add(DeviceType.TemperatureGauge);
-                list.Add(DeviceType.TemperatureCalibrator);
-                list.Add(DeviceType.TemperatureController);
-                list.Add(DeviceType.ThermostaticBath);
-                list.Add(DeviceType.CalibrationFurnace);
-                list.Add(DeviceType.TemperatureChamber);
-                list.Add(DeviceType.TemperatureInstrumentRecognizer);
-            }
-            list.Add(DeviceType.Multimeter);
-            if (Wpf.ModuleBase.Configuration.UUTTypeHelper.IsContainClassification(200))
-            {
-                // MultiChannelTemperatureCollector belongs to several classifications, so every
-                // block after the first adds it only when it is absent. Contains uses Equals,
-                // meaning instance identity, which holds because all entries are the shared
-                // statics. With 100 enabled it is already present; with only 200 and 500 it is
-                // added here, and the 500 block then skips it.
-                if (!list.Contains(DeviceType.MultiChannelTemperatureCollector))
-                    list.Add(DeviceType.MultiChannelTemperatureCollector);
-                list.Add(DeviceType.MultiplexChannelSwitch);
-            }
-            // ParallelCollecter depends on classification 100 but is placed after the Multimeter
-            // and the 200 additions, which fixes its position in the returned order.
-            if (Wpf.ModuleBase.Configuration.UUTTypeHelper.IsContainClassification(100))
-                list.Add(DeviceType.ParallelCollecter);
-
-            if (Wpf.ModuleBase.Configuration.UUTTypeHelper.IsContainClassification(500))//Temprature / Humidity       
-            {
-                list.Add(DeviceType.WiredTemperatureProbe);
-                list.Add(DeviceType.WiredHumidityProbe);
-                list.Add(DeviceType.WiredTemperatureHumidityProbe);
-                if (!list.Contains(DeviceType.MultiChannelTemperatureCollector))
-                    list.Add(DeviceType.MultiChannelTemperatureCollector);
-            }
-
-            if (Wpf.ModuleBase.Configuration.UUTTypeHelper.IsContainClassification(600))//Thermohygrometer
-            {
-                list.Add(DeviceType.ThermohygroBox);
-                list.Add(DeviceType.DewpointMeter);
-                list.Add(DeviceType.Thermometer);
-                list.Add(DeviceType.HumidityGenerator);
-                list.Add(DeviceType.DewpointGenerator);
-                if (!list.Contains(DeviceType.MultiChannelTemperatureCollector))
-                    list.Add(DeviceType.MultiChannelTemperatureCollector);
-            }
-            list.Add(DeviceType.ProcessCalibrator);
-            if (Wpf.ModuleBase.Configuration.UUTTypeHelper.IsContainClassification(700))
-            {
-                list.Add(DeviceType.MultifunctionCalibrationSource);
-            }
-            list.Add(DeviceType.OtherDevices);
-            list.Add(DeviceType.Flowmeter);
-
-
+            foreach (OfferGroup group in _OfferGroups)
+            {
+                if (!group.Applies())
+                    continue;
+                foreach (DeviceType type in group.Types)
+                {
+                    // Contains uses Equals, meaning instance identity, which holds because all
+                    // entries are the shared statics.
+                    if (!list.Contains(type))
+                        list.Add(type);
+                }
+            }
             return list;
         }
 
@@ -293,30 +333,12 @@
         /// </summary>
         public static List<DeviceType> GetPressureSolutionDeviceTypes()
         {
-            List<DeviceType> list = new List<DeviceType>()
-            {
-             PressurePumpSource,PistonGauge,DigitalPressureGauge,
-             PressureController,PressureCalibrator,Multimeter,PressureJunctionBoard,ParallelCollecter,
-             InstrumentRecognizer, BarometerCalBox,
-             ProcessCalibrator,
-             MultiChannelTemperatureCollector,Flowmeter
-            };
-            return list;
+            return GetSolutionDeviceTypes(SolutionKind.Pressure);
         }
 
         public static List<DeviceType> GetTemperatureSolutionDeviceTypes()
         {
-            List<DeviceType> list = new List<DeviceType>()
-            {
-                Multimeter,ProcessCalibrator,
-                TemperatureSensor,ThermostaticBath,CalibrationFurnace,TemperatureChamber,
-                TemperatureController,TemperatureCalibrator,
-                MultiplexChannelSwitch,
-                MultiChannelTemperatureCollector,
-                TemperatureGauge,
-                TemperatureInstrumentRecognizer
-             };
-            return list;
+            return GetSolutionDeviceTypes(SolutionKind.Temperature);
         }
         /// <summary>
         /// The process list uses InstrumentRecognizer, not TemperatureInstrumentRecognizer, even
@@ -324,27 +346,12 @@
         /// </summary>
         public static List<DeviceType> GetProcessSolutionDeviceTypes()
         {
-            List<DeviceType> list = new List<DeviceType>()
-            {
-                ProcessCalibrator,
-                MultifunctionCalibrationSource,
-                Multimeter,
-                MultiplexChannelSwitch,
-                InstrumentRecognizer
-
-             };
-            return list;
+            return GetSolutionDeviceTypes(SolutionKind.Process);
         }
 
         public static List<DeviceType> GetTempFieldSolutionDeviceTypes()
         {
-            List<DeviceType> list = new List<DeviceType>()
-            {
-              WiredTemperatureProbe,WiredHumidityProbe,
-                WiredTemperatureHumidityProbe,
-                MultiChannelTemperatureCollector,
-             };
-            return list;
+            return GetSolutionDeviceTypes(SolutionKind.TempField);
         }
 
         /// <summary>
@@ -353,13 +360,7 @@
         /// </summary>
         public static List<DeviceType> GetThermohygrometerSolutionDeviceTypes()
         {
-            List<DeviceType> list = new List<DeviceType>()
-            {
-                MultiChannelTemperatureCollector,ThermohygroBox,DewpointMeter,DewpointGenerator,
-                HumidityGenerator,TemperatureSensor, TemperatureGauge, Thermometer
-
-             };
-            return list;
+            return GetSolutionDeviceTypes(SolutionKind.Thermohygrometer);
         }
 
 
@@ -370,10 +371,7 @@
         /// </summary>
         public static List<DeviceType> GetElectricalSolutionDeviceTypes()
         {
-            List<DeviceType> list = new List<DeviceType>() { ProcessCalibrator, MobileIntelligentReader,
-                MultifunctionCalibrationSource };
-
-            return list;
+            return GetSolutionDeviceTypes(SolutionKind.Electrical);
         }
         /// <summary>
         /// Unlike Name, which was localized once at initialization, this looks up xKey on every
@@ -416,6 +414,43 @@
             return value == ID;
         }
         /// <summary>
+        /// Returns the types of one solution kind as a new list, so callers may edit the result
+        /// without touching the shared table.
+        /// </summary>
+        public static List<DeviceType> GetSolutionDeviceTypes(SolutionKind kind)
+        {
+            return new List<DeviceType>(_SolutionTypes[kind]);
+        }
+        /// <summary>
+        /// Tells whether this type belongs to the given solution kind. Types are compared by ID, so
+        /// a copy of a catalogue entry gets the same answer as the shared instance.
+        /// </summary>
+        public bool IsUsedIn(SolutionKind kind)
+        {
+            return _SolutionTypes[kind].Any(t => t.ID == ID);
+        }
+        /// <summary>
+        /// Lists the solution kinds this type belongs to, in the order SolutionKind declares them.
+        /// The list is empty for a type that no solution uses.
+        /// </summary>
+        public List<SolutionKind> GetSolutionKinds()
+        {
+            List<SolutionKind> kinds = new List<SolutionKind>();
+            foreach (SolutionKind kind in Enum.GetValues(typeof(SolutionKind)))
+            {
+                if (IsUsedIn(kind))
+                    kinds.Add(kind);
+            }
+            return kinds;
+        }
+        /// <summary>
+        /// Tells whether GetAvailableTypes would currently include this type, comparing by ID.
+        /// </summary>
+        public bool IsOffered()
+        {
+            return _OfferGroups.Any(g => g.Types.Any(t => t.ID == ID) && g.Applies());
+        }
+        /// <summary>
         /// Matches Equals: both rely on object identity, so instances used as dictionary keys are
         /// found by reference.
         /// </summary>
